Every test that builds the fixture gets a fresh folder under the temp directory, holding copies of the two settings files and a Log folder, and nothing ever removes it. A full run leaves one folder per test behind. The fixture should remove its folder when it is disposed. Setting the environment variable POECON_KEEP_TEST_FOLDER should keep the folder, so its settings and logs can still be read after a failing run.

The constructor builds a random folder under the temp path and creates a Log subfolder there. It copies XMLctrl.共通設定ファイル and XMLctrl.機器設定ファイル into it and makes it the current directory. The folder lives only in a local variable, `var folder`, so Dispose has nothing to clean up with. Dispose disposes the open forms and resets Environment.CurrentDirectory to startFolder, and the folder stays on disk. The view, log and main tests each create a fixture per test, so a run leaves one folder per test, each with its own settings copies and logs.

To remove the folder, Dispose needs its path. I move the path into a readonly field, `folder`, with the same Path.Combine initializer, and drop the local. The constructor body keeps using the name `folder`, so its lines do not change. In Dispose, the delete goes after the current directory is set back to startFolder. Windows will not delete a folder that is the process's working directory. Mono is laxer, but the order costs nothing.

I want an opt-out instead of always deleting. The folder is the only record of what a view wrote to its Log after a failure, and the checks that read it through LogText run before Dispose. An environment variable works for a local run without touching test code. The fixture has no constructor options, and tests create it with a plain field initializer, so a parameter would mean editing every test. Any non-empty value of POECON_KEEP_TEST_FOLDER keeps the folder. When the variable is unset or empty, the folder is deleted recursively.

The deletion must never fail a test. The units are left running on purpose, and requests from the disposed views may still be finishing. Such a request could probably still hold a log file in the folder open, which makes Directory.Delete throw an IOException. Access problems throw UnauthorizedAccessException. Both are caught and ignored, so the worst case is the old behaviour of a leftover folder. A second Dispose call on the same fixture would meet a missing folder. DirectoryNotFoundException derives from IOException, so that case is covered too. Nothing callers use changes: StartUnit, SaveSettings, Show, ShowPolled, LogText and the static helpers all act while the folder still exists.

Take a test whose fixture copied the settings into a folder such as temp/x1y2z3.abc and wrote a log under its Log folder. Today, after Dispose, that folder and its files are still there. With the change it is gone once Dispose returns. With POECON_KEEP_TEST_FOLDER=1 in the environment it stays exactly as the test left it. A quick check would be a test that saves the settings, disposes the fixture and asserts the folder no longer exists.

@@ -21,14 +21,17 @@
     /// </summary>
     public sealed class UnitFixture : IDisposable
     {
+        /// <summary>Set to any value, keeps each test's folder after the test, for a look at it.</summary>
+        const string KeepFolderVariable = "POECON_KEEP_TEST_FOLDER";
+
         readonly string startFolder = Environment.CurrentDirectory;
+        readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public readonly DeviceCommon devCmn;
         public readonly List<Device> 機器設定;
 
         public UnitFixture()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "Log"));
             foreach (var file in new[] { XMLctrl.共通設定ファイル, XMLctrl.機器設定ファイル })
             {
@@ -145,6 +148,28 @@
                 form.Dispose();
             }
             Environment.CurrentDirectory = startFolder;
+
+            // The test's folder goes with the test, unless it is wanted for a look afterwards.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderVariable)))
+            {
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>Removes the test's folder, leaving it when something still holds it.</summary>
+        void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A request of a disposed view may still be writing its Log.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
